A study abroad list item can only be filled once. If the same item is given another destination group, or the same group after the facility level has changed, it keeps traces of the first fill: the study button stays hidden, the item still counts as available, one press posts cues for both groups, and leftover parameter icons stay on screen. An item should be refillable in place, so the list can be refreshed without rebuilding every entry. After a refill it must reflect only the latest group and parameter list. Items filled once must behave exactly as today.

ListItemSet is written as if each item is filled exactly once in its life. The labels are safe to fill again, because LeagueName, YP and Logo are plain assignments that overwrite what was there. Everything that follows them only moves in one direction. The first check hides the study button with SetActive(false), the final branch sets select to true, and both buttons get handlers through EventDelegate.Add. Nothing in those places takes an earlier result back.

That matters as soon as the list should follow a change on screen, such as a facility level that has just gone up. Today the main panel gets the component from listPref, calls ListItemSet and ParamIconSet, and then reads select. That is probably a fresh object for each entry, so the one-way state does no harm there. Refreshing entries in place is the natural next use, and the present lines cannot support it.

Take an item first filled with group A, whose Kind is 1 and which passes the other restrictions. It reaches the final branch, so select becomes true and the study button posts A. Now fill it with group B, whose Kind is 2, with type 0. The first check hides the button, but select is still true, and a caller that tests it would treat B as available. With the new lines select is set back to false before the checks run, and the Kind 2 branch leaves it there.

The opposite order fails in a different way. Filling with B first hides the button. Filling with A afterwards sets select to true and wires the click, yet the button object remains inactive, so an available place cannot be chosen. In the new code the button is made active again before the checks, and the branch that applies decides whether it is hidden.

The detail button is the easiest case to miss, since it is wired whatever the outcome. After A and then B, its onClick holds two lambdas, one capturing each spec list, so a single press posts DetailPanelOpen twice, once with A and once with B. The study button collects handlers the same way when both groups are available. With the change, one press posts one cue, and it carries B.

To take a handler off I need the very delegate that was put on, and an inline lambda leaves no reference behind. I therefore keep the two callbacks in private fields, abroadClick and detailClick, and hand them to EventDelegate.Remove on the next fill. Clearing onClick entirely would be shorter, but it would also throw away any handler attached in the prefab or by other code, which this class does not own. The cues keep their category, their id and their spec list.

I considered wiring the buttons only once, with handlers that read the current spec from a field. That would also avoid stacking, but it turns the closures into callbacks on the component itself, and the event library may treat those differently, for example when the component is disabled. Keeping the same kind of lambda leaves the click path of a once-filled item as it is, so I prefer to hold on to the delegates.

The undoing goes into one private method, ItemReset, which also switches off Platinum, LvCap and LeagueCap. Those are the displays for the restrictions, and the matching branches probably switch them on just as the first one hides the button. It runs only when detailClick is already set, meaning the item has been filled before. On a first fill the reset therefore never touches the active state that the prefab gives these objects, nor a select value that was set in the inspector. The conditions of the checks and their order stay as they are.

I place the call right before the checks. By then spec[0] has been read, so an empty list still throws at the same point, and it does so before the handlers or select have changed. The fresh verdict follows straight after the reset within the same call, so a caller reading select once ListItemSet returns sees only the new answer.

ParamIconSet has its own leftover. It writes one slot per value, so a first list of four values such as 1, 2, 3, 4 followed by a list of 5, 6 leaves slots 2 and 3 with the names for 3 and 4. I count the slots this item has written in usedParamCount, and at the start of each call I show or hide exactly those, depending on whether the new list reaches them. Here slots 0 and 1 are active and slots 2 and 3 are hidden. If a later list has four values again, the count is still 4 and all four come back.

I do not simply hide every slot past the end of the list. That would change a first fill, where unwritten slots currently keep whatever look the prefab gives them. With usedParamCount at 0 the loop does nothing, so the first call leaves every icon's active state alone. The count is raised inside the writing loop, one slot at a time, so a list longer than ParamIcon still fails where it fails now and does not leave a count that points past the array for the next call.

A test should fill one item as available and then as restricted, and check that select is false and the button inactive; then run the reverse order and check for true and active. It should fill twice, invoke each button's onClick and expect a single cue with the second list. For the icons it should go from four values to two and back to four, and it should also confirm that a first fill changes no active state beyond what the checks do. One point remains to be checked: whether a cue can be handled synchronously and refill the item from inside its own click, since the handler list would then change while it is being executed.

@@ -4,7 +4,8 @@
  * cap, league rank condition, and otherwise enabled. Only an enabled item wires the study button,
  * which posts the whole spec list with a place-click cue. The detail button is wired in every
  * case. select records availability for the main panel's logo choice, and ParamIconSet fills the
- * parameter icons from a list of values.
+ * parameter icons from a list of values. Both may be called again on the same item: what an earlier
+ * fill left behind is undone first, so the item always shows the latest group only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,16 +67,52 @@
         /// </summary>
         public int countryId;
         /// <summary>
-        /// False by default and set true only when ListItemSet finds the place available.
+        /// False by default and true only while the latest ListItemSet found the place available.
         /// </summary>
         public bool select;
+
+        /// <summary>
+        /// Study button handler added by the latest ListItemSet, null if the place was restricted.
+        /// </summary>
+        private EventDelegate.Callback abroadClick;
+        /// <summary>
+        /// Detail button handler added by the latest ListItemSet, null until the first fill.
+        /// </summary>
+        private EventDelegate.Callback detailClick;
+        /// <summary>
+        /// Number of leading icon slots that ParamIconSet has written so far.
+        /// </summary>
+        private int usedParamCount;
 
         /// <summary>start</summary>
         private void Start()
         {
         }
 
-        /// <summary>リストアイテムのセットを行う</summary>
+        /// <summary>
+        /// Undoes the availability state and the button handlers of the previous ListItemSet.
+        /// </summary>
+        private void ItemReset()
+        {
+            select = false;
+
+            // Only the handlers added by this item are taken off. Anything else on the buttons
+            // stays.
+            if (abroadClick != null)
+            {
+                EventDelegate.Remove(widget.AbroadButton.onClick, abroadClick);
+                abroadClick = null;
+            }
+            EventDelegate.Remove(widget.DetailButton.onClick, detailClick);
+            detailClick = null;
+
+            widget.AbroadButton.gameObject.SetActive(true);
+            widget.Platinum.SetActive(false);
+            widget.LvCap.SetActive(false);
+            widget.LeagueCap.SetActive(false);
+        }
+
+        /// <summary>リストアイテムのセットを行う(再セット可)</summary>
         public void ListItemSet(List<AbroadPlaceSpec> spec, int level, int type)
         {
             // Only the first spec feeds the displayed labels, so all specs in the list are
@@ -85,8 +122,15 @@
             widget.LeagueName.text = param.LeagueName;
             widget.YP.text = param.Price + GetText(TextId.COMM_PARAMETER_YP) + GetText(TextId.COMM_FROM);
             widget.Logo.spriteName = "UIParts_league_" + param.Logo;
-            // The checks run in order, so the first matching restriction wins. A Kind 2 place with
-            // type 1 is not platinum-blocked and goes on to the level check.
+            // The detail button is wired by every fill, so its handler tells whether this item has
+            // been filled before. A first fill leaves the prefab state alone.
+            if (detailClick != null)
+            {
+                ItemReset();
+            }
+            // The checks run in order, so the first matching restriction wins and is the only one
+            // displayed. A Kind 2 place with type 1 is not platinum-blocked and goes on to the
+            // level check.
             if (param.Kind == 2 && type != 1)
             {
                 widget.AbroadButton.gameObject.SetActive(false);
@@ -114,13 +158,14 @@
             {
                 select = true;
                 // The lambda captures the whole spec list, which becomes the cue parameter the
-                // main panel casts back.
-                EventDelegate.Add(widget.AbroadButton.onClick,
-                    () => PostCue(new StudyAbroadCue(Cue.Category.Data, StudyAbroadCue.Id.StudyAbroadPlaceListClick).With(spec)));
+                // main panel casts back. It is kept so that the next fill can take it off again.
+                abroadClick = () => PostCue(new StudyAbroadCue(Cue.Category.Data, StudyAbroadCue.Id.StudyAbroadPlaceListClick).With(spec));
+                EventDelegate.Add(widget.AbroadButton.onClick, abroadClick);
             }
 
             // Wired in every branch, so restricted places can still open their details.
-            EventDelegate.Add(widget.DetailButton.onClick, () => PostCue(new StudyAbroadCue(Cue.Category.Data, StudyAbroadCue.Id.DetailPanelOpen).With(spec)));
+            detailClick = () => PostCue(new StudyAbroadCue(Cue.Category.Data, StudyAbroadCue.Id.DetailPanelOpen).With(spec));
+            EventDelegate.Add(widget.DetailButton.onClick, detailClick);
         }
 
 
@@ -129,6 +174,16 @@
         /// </summary>
         public void ParamIconSet(List<int> paramList)
         {
+            // Slots written by an earlier call are shown only if this list reaches them, so a
+            // shorter list leaves no parameter of the previous place on screen. On the first call
+            // there are none, and every icon keeps its prefab state.
+            for (int slot = 0; slot < usedParamCount; slot++)
+            {
+                bool used = slot < paramList.Count;
+                widget.ParamIcon[slot].BG.gameObject.SetActive(used);
+                widget.ParamIcon[slot].Label.gameObject.SetActive(used);
+            }
+
             // Each value is paired with its index, which selects the icon slot, so the list must
             // not be longer than ParamIcon.
             foreach(var item in paramList.Select((x, i) => new { x, i}))
@@ -144,6 +199,8 @@
                 // The name is looked up by the original value, so every value in the list needs an
                 // entry in ParamNameDic.
                 widget.ParamIcon[item.i].Label.text = GetText(StudyAbroadDefines.ParamNameDic[item.x]);
+                // Never lowered, so slots hidden by a shorter list can be shown again later.
+                usedParamCount = UnityEngine.Mathf.Max(usedParamCount, item.i + 1);
             }
         }
     }
